Today a caller who wants one more pre-task or post-task on a network call has to write a subclass and override a factory method, although the four callbacks can simply be set on the object. That is heavy for a one-off need on a single screen. Let calling code attach its own pre-tasks and post-tasks to an API object, and detach them again, before queueing it. They should come after whatever tasks the API class itself supplies and apply each time that object is queued. Objects with nothing attached must behave exactly as now.

The class offers two ways to shape a call. The callbacks are plain settable state: the fields at the top start as null and are read when addRequest runs. The task lists have no such route. addRequest takes whatever createPreTasks and createPostTasks return and hands both straight to NetworkProcessManager, so the only way to get another task into either list is to override one of those protected methods. For a caller that already holds an API object, that means declaring a new class for the sake of one list element.

Callers elsewhere in the program do hold such objects and configure them from outside. SectionManager sets failConnectCallback on an API object it gets through a parameter and then calls addRequest, and NetworkApiTask receives a factory delegate, sets postConnectCallback and queues the result. Neither chooses the concrete class at that point, so subclassing does not help them at all. Attaching a task to the instance fits the way these objects are already used.

The obvious place to add attached tasks would be the base createPreTasks, which returns a new empty list by default. I decide against that. AbstractNetworkAuthApi and NetworkApiBridgeCreateNativeSession both override the task factories, and an override that builds its own list without calling the base would silently lose anything attached. Those overrides probably do build their own lists, but the design should not depend on it either way. Joining the two sources in addRequest, after the factory methods have returned, works for every subclass without touching one.

So the object gets two private lists, one per task kind, with addPreTask, addPostTask, removePreTask and removePostTask as the public surface. I prefer methods to exposing the lists as properties, because a caller could then replace or clear a list that other code has filled. The remove methods return the bool that List.Remove gives, so a caller can tell whether the task was attached. If the same instance is added twice it appears twice, and one removal takes away one occurrence.

The joining itself goes into a small generic helper, appendTasks, since the two kinds differ only in element type. With nothing attached it returns the factory's list untouched, the same reference, so existing callers hand the manager exactly what they hand it today. With something attached it copies the factory's list into a new one and appends to the copy. Appending directly to the returned list would be shorter, but an override is free to return a list it keeps in a field, and then every queueing would grow that field.

Take an override whose createPreTasks returns a list holding one task, A, and a caller with a further task, B. Under the present lines the manager receives [A], and the caller has nowhere to put B. With the new lines, addPreTask(B) followed by addRequest passes [A, B]. A second addRequest on the same object passes [A, B] again, even if the override returns the same list each time; appending in place would give [A, B, B] in that case. For the base class, whose pre-task list is empty by default, the same call turns [] into [B].

Attached tasks stay on the object rather than being used up by the first addRequest. That matches the callback properties, which also keep their values, and it is why removal is worth having. The consequence is that several requests from one object share the attached task instance, though not the list. A task that holds state for a single request therefore needs care, and the comment on addPreTask says that it goes into every later request. Because the lists are joined while addRequest runs, attaching or detaching afterwards does not alter a request already queued.

I keep the order of the factory calls in addRequest as it is, since an override could rely on createPreTasks running before createPostTasks and createProcess. One edge remains: an override that returns null has that null passed along today, and still does when nothing is attached, but copying a null list throws once something is attached. I think no override does this, and failing there is better than hiding it. A null task is stored as given, with no special handling. The position in the list is all this class controls; whether the manager runs tasks in list order still has to be checked there.

Some comments need to follow. The one on createPreTasks says that by default no pre-task runs, which stops being true once a caller can attach one, and the header presents overriding as the way to change what is sent. Tests should pin down the unchanged list reference with nothing attached, the order of supplied before attached for both kinds, two queueings without doubling, and a removed task being absent from the next request.

@@ -3,7 +3,9 @@
  * The four callbacks set on the object are copied into a fresh NetworkRequest when addRequest
  * runs. addRequest then builds the pre-task and post-task lists and a NetworkProcess, and hands
  * all four to the NetworkProcessManager singleton. A subclass overrides createRequest,
- * createPreTasks, createPostTasks or createProcess to change what is sent or how.
+ * createPreTasks, createPostTasks or createProcess to change what is sent or how. A caller that
+ * only needs more tasks on one object uses addPreTask and addPostTask instead; those tasks are
+ * placed after the ones that the factory methods return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     private NetworkRequest.SuccessConnectCallback _successConnectCallback = null;
     private NetworkRequest.FailConnectCallback    _failConnectCallback = null;
 	private NetworkRequest.PostConnectCallback _postConnectCallback = null;
+    private List<INetworkPreTask>  _extraPreTasks  = new List<INetworkPreTask>();
+    private List<INetworkPostTask> _extraPostTasks = new List<INetworkPostTask>();
 
     public NetworkRequest.PreConnectCallback preConnectCallback { 
 		get { return _preConnectCallback; } 
@@ -33,8 +37,38 @@
 
 
     /// <summary>
-    /// The callbacks are read once, here, through createRequest; setting a callback property later
-    /// does not change a request that was already added.
+    /// The task stays on this object and goes into every request that addRequest queues from then
+    /// on, after the tasks from createPreTasks.
+    /// </summary>
+    public void addPreTask( INetworkPreTask task ) {
+        _extraPreTasks.Add( task );
+    }
+
+    /// <summary>
+    /// Same as addPreTask, but for the tasks from createPostTasks.
+    /// </summary>
+    public void addPostTask( INetworkPostTask task ) {
+        _extraPostTasks.Add( task );
+    }
+
+    /// <summary>
+    /// Only takes off a task given to addPreTask; returns false if there is no such task.
+    /// </summary>
+    public bool removePreTask( INetworkPreTask task ) {
+        return _extraPreTasks.Remove( task );
+    }
+
+    /// <summary>
+    /// Only takes off a task given to addPostTask; returns false if there is no such task.
+    /// </summary>
+    public bool removePostTask( INetworkPostTask task ) {
+        return _extraPostTasks.Remove( task );
+    }
+
+    /// <summary>
+    /// The callbacks are read once, here, through createRequest, and the added tasks are joined in
+    /// here too; setting a callback property or adding or removing a task later does not change a
+    /// request that was already added.
     /// </summary>
     public void addRequest() {
         NetworkRequest request = createRequest();
@@ -42,10 +76,22 @@
         List<INetworkPostTask> postTasks;
         NetworkProcess process;
 
-        preTasks = createPreTasks();
-        postTasks = createPostTasks();
+        preTasks = appendTasks( createPreTasks(), _extraPreTasks );
+        postTasks = appendTasks( createPostTasks(), _extraPostTasks );
         process = createProcess();
         SingletonBaseWithGameObject<NetworkProcessManager>.getInstance().addRequest( request, preTasks, postTasks, process );
+    }
+
+    /// <summary>
+    /// Joins into a new list, because an override may return a list that it keeps and reuses.
+    /// </summary>
+    private static List<T> appendTasks<T>( List<T> tasks, List<T> extraTasks ) {
+        if( extraTasks.Count == 0 ) {
+            return tasks;
+        }
+        List<T> joined = new List<T>( tasks );
+        joined.AddRange( extraTasks );
+        return joined;
     }
 
     /// <summary>
@@ -62,8 +108,8 @@
     }
 
     /// <summary>
-    /// Each call returns a new empty list, so by default no pre-task runs and requests share no
-    /// list.
+    /// Each call returns a new empty list, so by default the only pre-tasks are those given to
+    /// addPreTask, and requests share no list.
     /// </summary>
     protected virtual List<INetworkPreTask> createPreTasks() {
         List<INetworkPreTask> tasks = new List<INetworkPreTask>();
